At startup, each stage button decides whether it shows a star rating or a locked look. That decision is written out twice over. The star-rating block appears in full in two branches, and the locked look appears in two branches too. Any change to the rating thresholds or to the locked layout has to be made in two places, and the copies can drift apart. The behaviour should stay exactly the same, with each piece of logic written once.

Today `Start` has three branches. When the viewed area (`GlobalManager.LastAreaCount`) is below the saved `LastClearedArea`, it reads the time stored under the parent object's name and picks a star sprite. When the area equals `LastClearedArea`, it does the same thing, but only if `stageIndex <= LastClearedStage`. Otherwise it hides sibling children 1 and 2, shows child 3 and sets `judge`. The last `else` repeats those four locked lines word for word. So the same star chain appears twice and the same locked look appears twice. The only reason for the copies is that the conditions were nested instead of combined.

Folding the second branch's inner condition into its `else if` with `&&` leaves just two outcomes: show the rating, or show the locked look. Each outcome then becomes one small private method called from `Start`. I prefer this to keeping the nesting and only pulling out the star chain. With the nesting kept, the locked look would still be copied, and the three-level structure would still hide the fact that there are only two outcomes. For an area equal to `LastClearedArea` with `stageIndex` above `LastClearedStage`, the combined condition is false and control falls to the `else`. That is the locked look, as it is today. A greater area also reaches the `else`, as before.

The star chain needs some care. It currently calls `GetChild(2).GetComponent<Image>()` only inside a matching `if`. If the saved time is at or below `Star1`, and not at or above `Star2` or `Star3`, nothing is touched. I keep that behaviour by working out a sprite index first, starting at -1 and overwritten in the same rising order. The image is fetched and assigned only when the index is not negative. This also matches the current result if the thresholds were ever not monotonic, because the last check that passes still wins. The `HasKey` guard becomes an early return, and the comment about the key being shared with `EnterStage` moves into the helper with the logic it describes.

Take `Star1`, `Star2` and `Star3` at 10, 20 and 30 as an example. A saved time of 25 sets index 0, then index 1, and fails the third check, so it ends on `starSprites[1]`. That is the same result the current chain gives. A time of 10 passes none of the checks, so the index stays -1 and the existing sprite is left alone, again as now. A stage with no saved key returns before any child is looked up, in both versions.

Nothing outside `Start` changes. The public fields that the menu builder sets (`touch`, `stageIndex`, `areaIndex`, `starSprites`) stay as they are, and so do `judge`'s meaning and the pointer handlers. A test should check four cases: a cleared stage in an earlier area, a cleared stage in the current area, a stage past `LastClearedStage` in the current area, and a later area. For each it should pin down the sprite assigned, which children are active, and whether a tap plays sound 10 or 11.

@@ -25,51 +25,48 @@
 		judge = false;
 		// Areas before the last cleared one are fully open, so every stage there shows its rating.
 		if (GlobalManager.LastAreaCount < PlayerPrefs.GetInt("LastClearedArea")){
-			if (PlayerPrefs.HasKey(transform.parent.gameObject.name)){
-				// The saved time is keyed by the parent object's name, which EnterStage also uses
-				// as the stage name.
-				float time = PlayerPrefs.GetFloat(transform.parent.gameObject.name);
-				// The checks overwrite in rising order, so the highest threshold met wins.
-				// Example: with Star1 to Star3 at 10, 20 and 30, a time of 25 ends on
-				// starSprites[1]. A time at or below Star1 keeps the existing sprite.
-				if (time > GlobalManager.Star1){
-					gameObject.transform.parent.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = starSprites[0];
-				}
-				if (time >= GlobalManager.Star2){
-					gameObject.transform.parent.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = starSprites[1];
-				}
-				if (time >= GlobalManager.Star3){
-					gameObject.transform.parent.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = starSprites[2];
-				}
-			}
-		}else if (GlobalManager.LastAreaCount == PlayerPrefs.GetInt("LastClearedArea")){
-			if (stageIndex <= PlayerPrefs.GetInt("LastClearedStage")){
-				if (PlayerPrefs.HasKey(transform.parent.gameObject.name)){
-					float time = PlayerPrefs.GetFloat(transform.parent.gameObject.name);
-					if (time > GlobalManager.Star1){
-						gameObject.transform.parent.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = starSprites[0];
-					}
-					if (time >= GlobalManager.Star2){
-						gameObject.transform.parent.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = starSprites[1];
-					}
-					if (time >= GlobalManager.Star3){
-						gameObject.transform.parent.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = starSprites[2];
-					}
-				}
-			}else{
-				// Locked look: sibling children 1 and 2 (2 holds the star image) are hidden and
-				// child 3 is shown; judge then marks the stage as locked.
-				gameObject.transform.parent.GetChild(1).gameObject.SetActive(false);
-				gameObject.transform.parent.GetChild(2).gameObject.SetActive(false);
-				gameObject.transform.parent.GetChild(3).gameObject.SetActive(true);
-				judge = true;
-			}
+			ShowStarRating();
+		}else if (GlobalManager.LastAreaCount == PlayerPrefs.GetInt("LastClearedArea")
+			&& stageIndex <= PlayerPrefs.GetInt("LastClearedStage")){
+			ShowStarRating();
 		}else{
-			gameObject.transform.parent.GetChild(1).gameObject.SetActive(false);
-			gameObject.transform.parent.GetChild(2).gameObject.SetActive(false);
-			gameObject.transform.parent.GetChild(3).gameObject.SetActive(true);
-			judge = true;
+			ShowLocked();
 		}
+	}
+
+	void ShowStarRating () {
+		// The saved time is keyed by the parent object's name, which EnterStage also uses
+		// as the stage name.
+		string key = transform.parent.gameObject.name;
+		if (!PlayerPrefs.HasKey(key)){
+			return;
+		}
+		float time = PlayerPrefs.GetFloat(key);
+		// The checks overwrite in rising order, so the highest threshold met wins.
+		// Example: with Star1 to Star3 at 10, 20 and 30, a time of 25 ends on
+		// starSprites[1]. A time at or below Star1 keeps the existing sprite.
+		int starIndex = -1;
+		if (time > GlobalManager.Star1){
+			starIndex = 0;
+		}
+		if (time >= GlobalManager.Star2){
+			starIndex = 1;
+		}
+		if (time >= GlobalManager.Star3){
+			starIndex = 2;
+		}
+		if (starIndex >= 0){
+			gameObject.transform.parent.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = starSprites[starIndex];
+		}
+	}
+
+	// Locked look: sibling children 1 and 2 (2 holds the star image) are hidden and
+	// child 3 is shown; judge then marks the stage as locked.
+	void ShowLocked () {
+		gameObject.transform.parent.GetChild(1).gameObject.SetActive(false);
+		gameObject.transform.parent.GetChild(2).gameObject.SetActive(false);
+		gameObject.transform.parent.GetChild(3).gameObject.SetActive(true);
+		judge = true;
 	}
 
 	//StageSelectSceneから選んだレベルを実行する
